The filter presets on the auctions control only set some of the filters. Choosing "buy now without sales" hides the standard combo but keeps whatever was picked in it, and that hidden choice still narrows the rows. Earlier choices for variants and promotion options survive every preset, and the bidding preset also leaves the PayU combo alone. Users then see fewer auctions than the preset promises, with no visible reason. Each preset should give the same filter state whatever was selected before it. The values presets already select, and which of them show the standard combo, must stay as they are.

The six preset methods each write a handful of combo properties by hand. All six decide whether lblStandardAllegro and cmbFiltrStandardAllegro are shown, and all six set cmbFiltrTypAukcji and cmbFiltrSprzedaz. After that they diverge: UstawFiltrLicytacjaBezSprzedazy never touches cmbFiltrPayU, and the three presets that hide the standard combo never touch its selection. None of them mentions cmbFiltrWarianty or chkCmbOpcjePromowania at all.

That matters because ZbudujFiltr looks only at the Text of each combo. The test in front of the standard clause is a plain comparison of cmbFiltrStandardAllegro.Text with "Wszystkie", and the comment above it admits that the clause applies even while a preset hides the combo. So a preset can take a filter off the screen and leave it working. The person looking at the grid has no control in view that explains the missing rows, and cannot undo it from that combo.

The cause is therefore not in how the condition is built but in what a preset means. Today it is a partial overlay on the previous state, so its result depends on history. I want it to be a full description of the filter panel, so that two calls of the same preset always end in the same place.

Take a concrete case. The user has "Tak" in cmbFiltrStandardAllegro and then UstawFiltrKupTerazBezSprzedazy runs. Under the present lines the type and sale indices become 2, the PayU index becomes 0, the standard combo disappears, and its Text is still "Tak". ZbudujFiltr sees that "Tak" differs from "Wszystkie", enters the switch and takes the "Tak" case. Under the new lines the same call puts the type, sale and PayU indices at the same 2, 2 and 0, hides the combo and also sets its value to "Wszystkie", so the comparison fails and the switch is skipped.

A second case needs no hidden control. With the first promotion option checked, UstawFiltrDomyslny today sets three indices to 0 and leaves the check alone, so the condition still carries " AND miniatura = 1". A default that keeps a narrowing choice is hardly a default. With the new lines every option is unchecked by the preset, and that clause is not added.

One way out would be to make ZbudujFiltr skip the standard combo when it is not visible. I decide against it. In WinForms, Visible also reports false when a parent is not shown, so the filter would change with whichever tab happens to be in front. It would also do nothing for variants, promotion options or the PayU combo, which stay on screen. And a stale choice would come back to life as soon as another part of the program showed the combo again.

Another way is to append the missing assignments to each of the six methods. That works today, but it repeats the very layout that let these gaps appear: a seventh filter would need six matching additions. I prefer a single private method that takes the four values in which presets differ and handles everything else itself. Each public preset becomes one call with named arguments, and a filter that a preset does not use has to be stated as null instead of being silently forgotten.

The parameters for the PayU and standard combos are nullable for that reason. A number means select this item, null means do not narrow by this filter. For the standard combo the same null also decides visibility, since in the present methods the combo is shown exactly when an index is assigned to it. That keeps all six visibility outcomes as they are: shown for the bidding preset and the two "new items" presets, hidden for the other three.

For clearing I set EditValue to the text "Wszystkie" rather than selecting index 0. Index 0 is very probably that item, because the default preset uses it, but the item order lives in the designer and ZbudujFiltr compares text, not positions. Writing the exact text that the comparison expects removes the assumption. Where presets pass 0 today I keep passing 0, so the values they select explicitly go through the same property as before.

Since the clearing value and the comparison must now agree, I give the text one private constant and use it in all six comparisons as well. Otherwise someone could reword the literal in one place and a cleared combo would start to count as a choice. The constant has the same value as the literals, so the comparisons themselves give the same answers.

The promotion list needs its own handling, because ZbudujFiltr reads the check state of individual items once the text differs from "Wszystkie". I uncheck every item, looping over the item count rather than over fixed positions, and then hand the editor the all value through SetEditValue so its stored value does not keep the old options and check them again later. Even if the editor shows an empty caption afterwards, no item is checked and no promotion clause results. How the caption looks is worth checking by eye on the running form.

There is one side effect to keep in mind. Clearing more editors can raise more change events, and handlers attached to them probably reload or rebuild something. I set every editor once to its final value rather than clearing everything first and then selecting, so no combo passes through a temporary state. An editor already at the wanted value should probably stay quiet. The existing order of visibility, type, sale, PayU and standard is kept, with variants and promotion following.

The public names and signatures of the presets do not change, so whatever calls them still compiles. The program creates several instances of this control and sets strTabName on them separately; the presets only touch the editors of their own instance, so clearing filters on one of them does not reach the others. What a caller does notice is the intended difference: choices for variants and promotion no longer survive a preset. If some code sets those before calling a preset, it would have to do so afterwards, and that still has to be checked.

A test should first dirty every editor: a non-default variant, two checked promotion options, "Tak" in the PayU and standard combos. It should then run each preset and compare the texts and check states with those from a fresh control after the same preset. It should also pin the explicit indices, such as 1, 2 and 3 for type, sale and standard in the bidding preset, and the visibility of the standard combo. Running two presets in both orders would show that only the last one counts. The comments that describe leftover choices become false, so I rewrite them along with the code.

@@ -3,7 +3,7 @@
  * it in two split containers, and filter combos above it. The constructor applies global sizes and
  * the current license state. The two split-layout methods save or restore splitter positions
  * through ProcedurySkladowane and keep them in static fields on Globalne. The preset methods set
- * combo indices, and ZbudujFiltr turns the combos' Text, the strTabName field and Globalne's date
+ * every filter, and ZbudujFiltr turns the combos' Text, the strTabName field and Globalne's date
  * settings into one SQL-style condition string. Both split methods cache their loaded table in
  * Globalne.AukcjeUstawieniaKontrolek, and whichever method runs first fills it.
  */
@@ -26,6 +26,12 @@
 
 public partial class Aukcje : XtraUserControl
 {
+    /// <summary>
+    /// Text of a filter that does not narrow the rows. The presets write it to clear a filter and
+    /// ZbudujFiltr compares against it, so it must match the item text defined in the designer.
+    /// </summary>
+    private const string WartoscFiltraWszystkie = "Wszystkie";
+
     public bool bSelectedTabChenged;
     private int biezacyRekord = 0;
     private int idUzycia = 100;
@@ -367,34 +373,24 @@
     }
 
     /// <summary>
-    /// The preset methods set combo indices that follow the item order defined in the designer.
-    /// ZbudujFiltr reads each combo's Text, so reordering the items changes which clause a preset
-    /// produces. Presets that hide the Standard Allegro combo do not reset its selection.
+    /// Each preset describes the whole filter panel, so its result does not depend on what was
+    /// selected before. It passes combo indices that follow the item order defined in the designer,
+    /// or null for a combo it does not narrow by. ZbudujFiltr reads each combo's Text, so
+    /// reordering the items changes which clause a preset produces.
     /// </summary>
     public void UstawFiltrDomyslny()
     {
-        lblStandardAllegro.Enabled = false;
-        lblStandardAllegro.Visible = false;
-        cmbFiltrStandardAllegro.Visible = false;
-        cmbFiltrStandardAllegro.Enabled = false;
-        cmbFiltrTypAukcji.SelectedIndex = 0;
-        cmbFiltrSprzedaz.SelectedIndex = 0;
-        cmbFiltrPayU.SelectedIndex = 0;
-    }
-
-    /// <summary>
-    /// Leaves cmbFiltrPayU, cmbFiltrWarianty and the promotion options as they were, so earlier
-    /// choices in those combos still apply after this preset.
+        ZastosujPresetFiltrow(indeksTypuAukcji: 0, indeksSprzedazy: 0, indeksPlatnosci: 0,
+            indeksStandardu: null);
+    }
+
+    /// <summary>
+    /// Does not narrow by cmbFiltrPayU, so an earlier choice in that combo is cleared.
     /// </summary>
     public void UstawFiltrLicytacjaBezSprzedazy()
     {
-        lblStandardAllegro.Enabled = true;
-        lblStandardAllegro.Visible = true;
-        cmbFiltrStandardAllegro.Visible = true;
-        cmbFiltrStandardAllegro.Enabled = true;
-        cmbFiltrTypAukcji.SelectedIndex = 1;
-        cmbFiltrSprzedaz.SelectedIndex = 2;
-        cmbFiltrStandardAllegro.SelectedIndex = 3;
+        ZastosujPresetFiltrow(indeksTypuAukcji: 1, indeksSprzedazy: 2, indeksPlatnosci: null,
+            indeksStandardu: 3);
     }
 
     /// <summary>
@@ -403,56 +399,82 @@
     /// </summary>
     public void UstawFiltrNowosciOstatniMiesiac()
     {
-        lblStandardAllegro.Enabled = true;
-        lblStandardAllegro.Visible = true;
-        cmbFiltrStandardAllegro.Visible = true;
-        cmbFiltrStandardAllegro.Enabled = true;
-        cmbFiltrTypAukcji.SelectedIndex = 0;
-        cmbFiltrSprzedaz.SelectedIndex = 0;
-        cmbFiltrPayU.SelectedIndex = 1;
-        cmbFiltrStandardAllegro.SelectedIndex = 2;
-    }
-
-    /// <summary>
-    /// Hides the Standard Allegro combo without clearing it. Because ZbudujFiltr ignores
-    /// visibility, a value picked there earlier still narrows the rows.
+        ZastosujPresetFiltrow(indeksTypuAukcji: 0, indeksSprzedazy: 0, indeksPlatnosci: 1,
+            indeksStandardu: 2);
+    }
+
+    /// <summary>
+    /// Hides cmbFiltrStandardAllegro and clears it, so a value picked there earlier does not
+    /// narrow the rows.
     /// </summary>
     public void UstawFiltrKupTerazBezSprzedazy()
     {
-        lblStandardAllegro.Enabled = false;
-        lblStandardAllegro.Visible = false;
-        cmbFiltrStandardAllegro.Visible = false;
-        cmbFiltrStandardAllegro.Enabled = false;
-        cmbFiltrTypAukcji.SelectedIndex = 2;
-        cmbFiltrSprzedaz.SelectedIndex = 2;
-        cmbFiltrPayU.SelectedIndex = 0;
+        ZastosujPresetFiltrow(indeksTypuAukcji: 2, indeksSprzedazy: 2, indeksPlatnosci: 0,
+            indeksStandardu: null);
     }
 
     public void UstawFiltrNowosciOstatniTydzien()
     {
-        lblStandardAllegro.Enabled = true;
-        lblStandardAllegro.Visible = true;
-        cmbFiltrStandardAllegro.Visible = true;
-        cmbFiltrStandardAllegro.Enabled = true;
-        cmbFiltrTypAukcji.SelectedIndex = 0;
-        cmbFiltrSprzedaz.SelectedIndex = 0;
-        cmbFiltrPayU.SelectedIndex = 1;
-        cmbFiltrStandardAllegro.SelectedIndex = 1;
-    }
-
-    /// <summary>
-    /// Same indices as the "new items" presets, but with the Standard Allegro combo hidden and its
-    /// selection left untouched.
+        ZastosujPresetFiltrow(indeksTypuAukcji: 0, indeksSprzedazy: 0, indeksPlatnosci: 1,
+            indeksStandardu: 1);
+    }
+
+    /// <summary>
+    /// Same indices as the "new items" presets, but with cmbFiltrStandardAllegro hidden and
+    /// cleared.
     /// </summary>
     public void UstawFiltrTrwajaceNowosci()
     {
-        lblStandardAllegro.Enabled = false;
-        lblStandardAllegro.Visible = false;
-        cmbFiltrStandardAllegro.Visible = false;
-        cmbFiltrStandardAllegro.Enabled = false;
-        cmbFiltrTypAukcji.SelectedIndex = 0;
-        cmbFiltrSprzedaz.SelectedIndex = 0;
-        cmbFiltrPayU.SelectedIndex = 1;
+        ZastosujPresetFiltrow(indeksTypuAukcji: 0, indeksSprzedazy: 0, indeksPlatnosci: 1,
+            indeksStandardu: null);
+    }
+
+    /// <summary>
+    /// Puts every filter above the grid into the state one preset asks for. A null index clears the
+    /// combo; for indeksStandardu it also hides the combo and its label. Each editor is set once,
+    /// straight to its final value, so change handlers never see a temporary one.
+    /// </summary>
+    private void ZastosujPresetFiltrow(int indeksTypuAukcji, int indeksSprzedazy, int? indeksPlatnosci,
+        int? indeksStandardu)
+    {
+        var pokazStandard = indeksStandardu.HasValue;
+        lblStandardAllegro.Enabled = pokazStandard;
+        lblStandardAllegro.Visible = pokazStandard;
+        cmbFiltrStandardAllegro.Visible = pokazStandard;
+        cmbFiltrStandardAllegro.Enabled = pokazStandard;
+
+        UstawComboFiltra(cmbFiltrTypAukcji, indeksTypuAukcji);
+        UstawComboFiltra(cmbFiltrSprzedaz, indeksSprzedazy);
+        UstawComboFiltra(cmbFiltrPayU, indeksPlatnosci);
+        UstawComboFiltra(cmbFiltrStandardAllegro, indeksStandardu);
+
+        // No preset narrows by variants or promotion options, so both are always cleared.
+        UstawComboFiltra(cmbFiltrWarianty, null);
+        OdznaczOpcjePromowania();
+    }
+
+    /// <summary>
+    /// Clearing writes the text that ZbudujFiltr compares with instead of index 0, so it does not
+    /// depend on where that item stands in the list.
+    /// </summary>
+    private static void UstawComboFiltra(ComboBoxEdit combo, int? indeks)
+    {
+        if (indeks.HasValue)
+            combo.SelectedIndex = indeks.Value;
+        else
+            combo.EditValue = WartoscFiltraWszystkie;
+    }
+
+    /// <summary>
+    /// Unchecks every promotion option. The editor's own value is replaced as well, because it
+    /// would otherwise still hold the options checked earlier.
+    /// </summary>
+    private void OdznaczOpcjePromowania()
+    {
+        for (var i = 0; i < chkCmbOpcjePromowania.Properties.Items.Count; i++)
+            chkCmbOpcjePromowania.Properties.Items[i].CheckState = CheckState.Unchecked;
+
+        chkCmbOpcjePromowania.SetEditValue(WartoscFiltraWszystkie);
     }
 
     /// <summary>
@@ -561,7 +583,7 @@
 
         // Matching is on the exact display text, so a combo whose text fits none of the cases adds
         // no clause.
-        if (cmbFiltrTypAukcji.Text != "Wszystkie")
+        if (cmbFiltrTypAukcji.Text != WartoscFiltraWszystkie)
             switch (cmbFiltrTypAukcji.Text)
             {
                 // ISNULL makes rows with a null aktywny_kt count as plain auctions instead of
@@ -578,7 +600,7 @@
                     break;
             }
 
-        if (cmbFiltrSprzedaz.Text != "Wszystkie")
+        if (cmbFiltrSprzedaz.Text != WartoscFiltraWszystkie)
             switch (cmbFiltrSprzedaz.Text)
             {
                 case "Ze sprzedażą":
@@ -593,7 +615,7 @@
         // promotion, not just one of them. For example, checking items 0 and 2 adds "AND miniatura
         // = 1 AND pogrubienie = 1". The fixed indices 0 to 5 assume the designer defines at least
         // six items in this order.
-        if (chkCmbOpcjePromowania.Text != "Wszystkie")
+        if (chkCmbOpcjePromowania.Text != WartoscFiltraWszystkie)
         {
             if (chkCmbOpcjePromowania.Properties.Items[0].CheckState == CheckState.Checked)
                 strFiltruj += " AND miniatura = 1";
@@ -609,9 +631,9 @@
                 strFiltruj += " AND wyroznienie = 1";
         }
 
-        // Applied even while the combo is hidden by a preset, because only its Text is checked
-        // here.
-        if (cmbFiltrStandardAllegro.Text != "Wszystkie")
+        // Only the Text is checked here, not the visibility. A preset that hides this combo also
+        // clears it, so no hidden choice reaches the condition.
+        if (cmbFiltrStandardAllegro.Text != WartoscFiltraWszystkie)
             switch (cmbFiltrStandardAllegro.Text)
             {
                 case "Tak":
@@ -624,7 +646,7 @@
 
         // Only the exact texts "Tak" and "Nie" add a clause; the Warianty combo below follows the
         // same rule.
-        if (cmbFiltrPayU.Text != "Wszystkie")
+        if (cmbFiltrPayU.Text != WartoscFiltraWszystkie)
             switch (cmbFiltrPayU.Text)
             {
                 case "Tak":
@@ -635,7 +657,7 @@
                     break;
             }
 
-        if (cmbFiltrWarianty.Text != "Wszystkie")
+        if (cmbFiltrWarianty.Text != WartoscFiltraWszystkie)
             switch (cmbFiltrWarianty.Text)
             {
                 case "Tak":
